The tests for ImageScaling check the indexed, no-interpolation path only across columns. A scale that kept column shares but stretched rows unevenly, or mixed up band order, would still pass. Size truncation is checked only for nearest neighbour. Rejection is checked only for a default 32-bit bitmap, not for other indexed formats. The palette is checked only for a whole-number factor.

The suite should cover all of these cases. It should pin the scaler's behaviour in both directions and across modes and formats, with no existing check loosened.

The suite has three tests. InterpolationModeTruncatesSizeAndNearestNeighborKeepsColours scales a 3×2 bitmap by 1.9 with NearestNeighbor. It checks that the size comes out as 5×3 and that every pixel is one of the Colors. WithoutInterpolationRepeatsEachIndexAndKeepsPalette scales a 3×2 indexed bitmap by exactly 3. It checks the repeated indices and the palette, and that a plain new Bitmap(2, 2) is rejected with "Pixel format is not Format8bppIndexed". WithoutInterpolationKeepsColumnSharesAtRoundedSize fills columns with three bands and checks, per output row, that each band keeps its share of columns within one column of slack.

The gap is that these tests are lopsided. The only fractional no-interpolation test splits the source along columns. Every row of its input is identical, so it says nothing about how rows are distributed. A scaler that truncated or skewed the vertical mapping would still pass. The size check there covers the height, but the content check never looks at vertical bands. In the same way, nothing pins the order of the bands. The share counts only ask how many output columns carry index 1, 2 or 3, not where they sit. A scaler that placed a later band before an earlier one would satisfy every InRange.

The interpolated overload has a similar weakness. The header promises that "the output size must be truncated", yet only NearestNeighbor is ever exercised. The size should depend on the factor alone, not on the mode. A mode-dependent branch would go unnoticed. The rejection check covers one non-indexed format. The more telling case is another indexed format such as Format1bppIndexed or Format4bppIndexed, which an IsIndexed-style check would wrongly accept. The message text says "is not Format8bppIndexed", so those should be rejected too. I expect the implementation compares against that exact format, but the new cases are what confirm it.

I am adding cases, not changing the scaler. The band formula 1 + i * 3 / length is already written inline twice in the column test. The row test needs it twice more. So I am lifting it into a small static helper, Third(i, length), that returns a byte, so it fits directly as the Func<int, int, byte> that Indexed takes. The column test then uses Third(col, width) in both places. Its result is the same byte as before, so that test checks exactly what it did. Its comment now names the helper while keeping the width-41 breakdown: columns 0 to 13 get 1, 14 to 27 get 2 and 28 to 40 get 3.

The new row theory mirrors the column one by transposing it. It builds a bitmap 3 columns wide and height rows tall with Third(row, height) as the index. It reuses the two factors and sources from the column data, swapped. A height of 100 at 0.5 expects 2×50, because 3 × 0.5 = 1.5 rounds to even as 2. A height of 41 at 1.5 expects 4×62: 41 × 1.5 = 61.5 rounds to 62, and 3 × 1.5 = 4.5 rounds to 4. That is the same round-half-to-even rule the existing comment states. For each output column and each band it counts source rows and output rows. It applies the same one-unit slack as the column test.

For height 100 the first band is rows 0 to 33, 34 rows. Row 33 gives 99 / 100 = 0 and row 34 gives 102 / 100 = 1. The expected share at 50 rows is 34 × 50 / 100 = 17, so 16 to 18 rows are accepted. Today no test would notice if that column came out as, say, 25 ones. The row test would.

The row theory also asserts Format8bppIndexed on the output and compares every palette entry to Colors. Today the palette is checked only after scaling by a whole factor of 3. A fractional factor, upward or downward, is the case where a scaler that builds a fresh bitmap could more plausibly forget to copy the palette. The theory finishes with the same "no index 0" sweep as the column test. Colors[0] is Black and the inputs never use index 0, so any 0 marks a pixel that was never filled.

For ordering, I add a monotonic check in both band directions. Along each output row of the column test, indices[y, x - 1] must not exceed indices[y, x]. Down each output column of the row test, indices[y - 1, x] must not exceed indices[y, x]. The source bands are non-decreasing in their direction. Any mapping from output position to source position that does not run backwards keeps them non-decreasing, and a plain repeat of indices is such a mapping. I considered checking exact band boundaries, but the existing test deliberately allows one unit of slack, and the boundary the scaler picks at a fractional factor is its own business. Monotonicity plus share counts pins the behaviour without assuming a particular rounding. The Assert.True message reports the row or column and the two values, so a failure is readable without a debugger.

For the interpolated overload, a theory over NearestNeighbor, Bilinear, Bicubic, HighQualityBilinear and HighQualityBicubic scales a 7×5 image by 0.75. I chose 0.75 because it is exact in binary. 7 × 0.75 = 5.25 and 5 × 0.75 = 3.75, so truncation gives 5×3 while rounding would give 5×4. The 3.75 case separates the two in a way 5.7 does. It also exercises a downward factor, which the existing test, with only 1.9, does not. I leave Invalid and Default out of the data, since Invalid is not a real mode. The image fills only from Colors[1] to Colors[3] so the pixels are not trivially uniform, though only the size is asserted. Smoothing modes blend colours, so the palette check belongs to nearest neighbour alone.

The rejection theory covers Format1bppIndexed, Format4bppIndexed, Format16bppRgb565 and Format24bppRgb with a 2×2 bitmap and factor 2. It expects an ArgumentException with exactly the existing message. The existing assertion on new Bitmap(2, 2) stays as it is, so the default format is still covered. The new cases only widen the set.

Of the comments, the file header has to grow to mention mode-independent truncation, rejection of every other format, row shares and band order. Otherwise it undersells the suite. The comment above the column theory gains "in order from left to right", because that test now asserts it. The new theories carry short comments in the same voice as the existing ones, giving the arithmetic behind each expected size.

No existing assertion is removed or relaxed. Switching to Third is behaviour-neutral, and every new check is an addition. If the implementation really does treat rows or modes differently from what the header says, these cases fail and point straight at it. That is the intent.

@@ -1,9 +1,10 @@
 /*
  * Tests the two Scale overloads of ImageScaling on small synthetic bitmaps. With an interpolation
- * mode, the output size must be truncated and nearest neighbour must produce only source colours.
- * Without one, the input must be 8bpp indexed, and each index must be repeated with the palette
- * kept and each colour band's share of columns preserved. Indexed builds inputs and Indices reads
- * outputs back, both through LockBits using the row stride.
+ * mode, the output size must be truncated whatever the mode and nearest neighbour must produce
+ * only source colours. Without one, the input must be 8bpp indexed, any other format being
+ * rejected, and each index must be repeated with the palette kept, each colour band's share of
+ * columns and of rows preserved and the bands left in their order. Indexed builds inputs and
+ * Indices reads outputs back, both through LockBits using the row stride.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         /// marks a pixel that was never filled.
         /// </summary>
         static readonly Color[] Colors = { Color.Black, Color.Red, Color.Lime, Color.Blue };
+
+        // The band, 1 to 3, that position i of 0 to length - 1 falls in; 1 + i * 3 / length
+        // splits the positions into thirds.
+        static byte Third(int i, int length) => (byte)(1 + i * 3 / length);
 
         // An 8-bit indexed bitmap with palette Colors, index(col, row) at each pixel.
         static Bitmap Indexed(int width, int height, Func<int, int, byte> index)
@@ -71,6 +76,26 @@
                     Assert.Contains(scaled.GetPixel(x, y).ToArgb(), Array.ConvertAll(Colors, c => c.ToArgb()));
         }
 
+        // Every mode truncates: 7 × 0.75 = 5.25 gives 5 and 5 × 0.75 = 3.75 gives 3, where
+        // rounding would give 6 and 4.
+        [Theory]
+        [InlineData(InterpolationMode.NearestNeighbor)]
+        [InlineData(InterpolationMode.Bilinear)]
+        [InlineData(InterpolationMode.Bicubic)]
+        [InlineData(InterpolationMode.HighQualityBilinear)]
+        [InlineData(InterpolationMode.HighQualityBicubic)]
+        public void InterpolationModeTruncatesSizeWhateverTheMode(InterpolationMode mode)
+        {
+            var image = new Bitmap(7, 5);
+            for (int col = 0; col < 7; col++)
+                for (int row = 0; row < 5; row++)
+                    image.SetPixel(col, row, Colors[1 + (col + row) % 3]);
+
+            Bitmap scaled = new ImageScaling.ImageScaling().Scale(image, 0.75f, mode);
+
+            Assert.Equal(new Size(5, 3), scaled.Size);
+        }
+
         [Fact]
         public void WithoutInterpolationRepeatsEachIndexAndKeepsPalette()
         {
@@ -93,15 +118,29 @@
             Assert.Equal("Pixel format is not Format8bppIndexed", error.Message);
         }
 
-        // Red, green and blue thirds keep their shares of the columns, with none left at index 0.
+        // Any format other than 8bpp indexed is rejected with the same message, the other
+        // indexed formats included.
+        [Theory]
+        [InlineData(PixelFormat.Format1bppIndexed)]
+        [InlineData(PixelFormat.Format4bppIndexed)]
+        [InlineData(PixelFormat.Format16bppRgb565)]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        public void WithoutInterpolationRejectsOtherPixelFormats(PixelFormat format)
+        {
+            var error = Assert.Throws<ArgumentException>(() => new ImageScaling.ImageScaling().Scale(new Bitmap(2, 2, format), 2f));
+            Assert.Equal("Pixel format is not Format8bppIndexed", error.Message);
+        }
+
+        // Red, green and blue thirds keep their shares of the columns, in order from left to
+        // right, with none left at index 0.
         [Theory]
         [InlineData(100, 0.5f, 50, 2)]
         [InlineData(41, 1.5f, 62, 4)]
         public void WithoutInterpolationKeepsColumnSharesAtRoundedSize(int width, float factor, int newWidth, int newHeight)
         {
-            // 1 + col * 3 / width splits columns into thirds; for width 41, columns 0 to 13 get 1,
+            // Third(col, width) splits columns into thirds; for width 41, columns 0 to 13 get 1,
             // 14 to 27 get 2 and 28 to 40 get 3.
-            Bitmap scaled = new ImageScaling.ImageScaling().Scale(Indexed(width, 3, (col, row) => (byte)(1 + col * 3 / width)), factor);
+            Bitmap scaled = new ImageScaling.ImageScaling().Scale(Indexed(width, 3, (col, row) => Third(col, width)), factor);
 
             // The expected sizes round halves to the even number: 41 × 1.5 = 61.5 gives 62, 3 ×
             // 1.5 = 4.5 gives 4, and 3 × 0.5 = 1.5 gives 2.
@@ -111,12 +150,48 @@
                 for (int third = 1; third <= 3; third++)
                 {
                     int source = 0, target = 0;
-                    for (int col = 0; col < width; col++) if (1 + col * 3 / width == third) source++;
+                    for (int col = 0; col < width; col++) if (Third(col, width) == third) source++;
                     for (int x = 0; x < newWidth; x++) if (indices[y, x] == third) target++;
                     // One column of slack either way; for width 41, the first third has 14
                     // columns, and 14 × 62 / 41 = 21, so 20 to 22 columns are accepted.
                     Assert.InRange(target, source * newWidth / width - 1, source * newWidth / width + 1);
                 }
+            // Bands stay in order: along each row an index never falls back to a lower one.
+            for (int y = 0; y < newHeight; y++)
+                for (int x = 1; x < newWidth; x++)
+                    Assert.True(indices[y, x - 1] <= indices[y, x], $"row {y} drops from {indices[y, x - 1]} to {indices[y, x]} at column {x}");
+            foreach (byte index in indices) Assert.NotEqual(0, index);
+        }
+
+        // The same thirds laid out down the rows keep their shares of the rows, in order from top
+        // to bottom, with the palette kept at a fractional factor. The sizes mirror the column
+        // case: 41 × 1.5 = 61.5 gives 62 rows and 3 × 1.5 = 4.5 gives 4 columns.
+        [Theory]
+        [InlineData(100, 0.5f, 2, 50)]
+        [InlineData(41, 1.5f, 4, 62)]
+        public void WithoutInterpolationKeepsRowSharesAtRoundedSize(int height, float factor, int newWidth, int newHeight)
+        {
+            Bitmap scaled = new ImageScaling.ImageScaling().Scale(Indexed(3, height, (col, row) => Third(row, height)), factor);
+
+            Assert.Equal(new Size(newWidth, newHeight), scaled.Size);
+            Assert.Equal(PixelFormat.Format8bppIndexed, scaled.PixelFormat);
+            for (int i = 0; i < Colors.Length; i++)
+                Assert.Equal(Colors[i].ToArgb(), scaled.Palette.Entries[i].ToArgb());
+            byte[,] indices = Indices(scaled);
+            for (int x = 0; x < newWidth; x++)
+            {
+                for (int third = 1; third <= 3; third++)
+                {
+                    int source = 0, target = 0;
+                    for (int row = 0; row < height; row++) if (Third(row, height) == third) source++;
+                    for (int y = 0; y < newHeight; y++) if (indices[y, x] == third) target++;
+                    // One row of slack either way; for height 100, the first third has 34 rows,
+                    // and 34 × 50 / 100 = 17, so 16 to 18 rows are accepted.
+                    Assert.InRange(target, source * newHeight / height - 1, source * newHeight / height + 1);
+                }
+                for (int y = 1; y < newHeight; y++)
+                    Assert.True(indices[y - 1, x] <= indices[y, x], $"column {x} drops from {indices[y - 1, x]} to {indices[y, x]} at row {y}");
+            }
             foreach (byte index in indices) Assert.NotEqual(0, index);
         }
     }
